The plate calculation row keeps TOTAL_KOSU completely separate from KASHO and BAISU. Every screen or service that fills in the count of places and the multiplier also has to work out and set the total itself. If it forgets, or sets the inputs later, the row carries a stale or missing total.

I would like an opt-in way to have the row keep the total equal to KASHO times BAISU as those values change. The total should be empty when it cannot be worked out. Rows that do not opt in, and the serialized form of the row, must behave exactly as they do today.

Today every int? member of the class is an independent slot. The KASHO and BAISU setters each compare the new value with the backing field using the lifted == test. When the value differs, the setter stores it and calls OnPropertyChanged with its own name, and nothing else happens. The summary above _TOTAL_KOSU says this outright: the total is stored as given and is not derived from KASHO or BAISU. The file header says nothing in the class computes or relates values. As a result, any caller that wants a consistent total has to repeat the multiplication itself and remember to redo it whenever either input moves.

I want the derivation to live in the row, but only when a caller asks for it. Making TOTAL_KOSU unconditionally computed would break callers that set it directly. It would also change what a deserialized row holds. So I add a boolean switch, TOTAL_KOSU_AUTO_CALC. It is off by default and, when on, makes the row recompute the total.

The switch deliberately gets no DataMemberAttribute. The class is opt-in for DataContractSerializer, so an unmarked property is neither written nor read. The wire and stored shape of the row stays exactly as it is. That matters because a web service collection exposes these rows as an IEnumerable of this type, and the other side of that contract should see no new member. A side effect is that a deserialized row always arrives with the switch off. DataContractSerializer skips constructors and initializers, but an uninitialized bool is false anyway. The deserialization path through the KASHO and BAISU setters therefore never triggers recomputation, and an incoming TOTAL_KOSU is kept as sent.

I also choose not to raise OnPropertyChanged for the switch itself. It is not row data, and I would rather not have the base class treat flipping a behaviour option as a change to the record. Turning the switch on recomputes immediately, so a row that already has KASHO and BAISU gets a consistent total right away. Turning it off just stops further updates and leaves the last total in place.

The recomputation sits in one private method, RecalcTotalKosu. The KASHO and BAISU setters call it only inside their existing change branch. An assignment that does not change the input therefore does not touch the total either, which keeps the class's rule that listeners hear real changes and nothing else. The method returns at once when the switch is off, so rows that never opt in pay one bool test per changed input and otherwise behave as before. It assigns through the TOTAL_KOSU property rather than the field. That way the total goes through the same comparison and raises its own "TOTAL_KOSU" notification only when the computed value actually differs.

Two edge cases need a policy. If either KASHO or BAISU is null, there is no product, and the total becomes null rather than keeping a value that came from inputs no longer present. The other case is overflow. Plain int multiplication in C# is unchecked by default and would wrap silently. A wrong but plausible total is worse than none, and throwing from a property setter would hit binding code and the serializer at bad moments. So I multiply in long, and the total is null when the product falls outside int.MinValue to int.MaxValue. Negative inputs are multiplied like any others, in line with the existing note that no range check is made on int? members.

Here is an example. Say the switch is on and KASHO is 3. Setting BAISU to 4 today stores 4, announces "BAISU", and leaves TOTAL_KOSU null. With the change, it stores 4, announces "BAISU", and then sets TOTAL_KOSU to 12 and announces "TOTAL_KOSU". Setting BAISU to 4 again announces nothing and recomputes nothing. Now take KASHO at 100000 and BAISU set to 100000. The exact product is 10000000000, which exceeds 2147483647, so the total becomes null. Wrapping int arithmetic would instead have produced 1410065408.

The order of notifications is worth knowing. The input's own notification fires first and the total's follows. A handler for "KASHO" that reads TOTAL_KOSU still sees the previous total; a handler for "TOTAL_KOSU" sees both current inputs. A caller can still assign TOTAL_KOSU directly while the switch is on. That value stands until KASHO or BAISU next changes, and I note this rather than block it.

The header comment and the TOTAL_KOSU summary both become false as written, so I reword them to describe the opt-in. Tests should pin down several things. With the switch off, changing KASHO or BAISU leaves TOTAL_KOSU untouched. Turning the switch on with both inputs set computes the product at once. A null input clears the total. The overflow case yields null. An unchanged assignment raises no "TOTAL_KOSU" event. A serialize and deserialize round trip neither writes the switch nor alters a sent total.

@@ -3,7 +3,8 @@
  * string properties. Each property has its own private field that starts null. Each setter stores
  * a new value and calls the inherited OnPropertyChanged with the property's name, but only when
  * the value differs from the stored one, so listeners hear real changes and nothing else. Nothing
- * in the class computes, relates or checks values; it keeps exactly what callers set, and the data
+ * in the class computes, relates or checks values, apart from an opt-in switch that keeps
+ * TOTAL_KOSU equal to KASHO times BAISU; by default it keeps exactly what callers set, and the data
  * contract attributes let the serializer move the same members in and out.
  */
 namespace QUARIDOR.DataObject.UserDataType
@@ -271,6 +272,7 @@
                 {
                     this._KASHO = value;
                     this.OnPropertyChanged("KASHO");
+                    this.RecalcTotalKosu();
                 }
             }
         }
@@ -290,13 +292,14 @@
                 {
                     this._BAISU = value;
                     this.OnPropertyChanged("BAISU");
-                }
-            }
-        }
-
-        /// <summary>
-        /// TOTAL_KOSU is stored as given. The class does not derive it from KASHO or BAISU, and
-        /// setting those leaves it unchanged.
+                    this.RecalcTotalKosu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TOTAL_KOSU is stored as given. Unless TOTAL_KOSU_AUTO_CALC is on, the class does not
+        /// derive it from KASHO or BAISU, and setting those leaves it unchanged.
         /// </summary>
         private int? _TOTAL_KOSU = null;
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -315,6 +318,54 @@
                     this.OnPropertyChanged("TOTAL_KOSU");
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, TOTAL_KOSU is recomputed as KASHO times BAISU whenever either of them
+        /// changes, and once at the moment the switch is turned on. It carries no
+        /// DataMemberAttribute, so it is never serialized and a deserialized row starts with it off.
+        /// Changing it raises no notification, because it is not row data.
+        /// </summary>
+        private bool _TOTAL_KOSU_AUTO_CALC = false;
+        public bool TOTAL_KOSU_AUTO_CALC
+        {
+            get
+            {
+                return this._TOTAL_KOSU_AUTO_CALC;
+            }
+            set
+            {
+                if ((value != this._TOTAL_KOSU_AUTO_CALC))
+                {
+                    this._TOTAL_KOSU_AUTO_CALC = value;
+                    if (value)
+                    {
+                        this.RecalcTotalKosu();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets TOTAL_KOSU through its setter, so it notifies only on a real change. The total is
+        /// null when KASHO or BAISU is null, or when the product does not fit in an int.
+        /// </summary>
+        private void RecalcTotalKosu()
+        {
+            if ((this._TOTAL_KOSU_AUTO_CALC == false))
+            {
+                return;
+            }
+            int? total = null;
+            if ((this._KASHO.HasValue && this._BAISU.HasValue))
+            {
+                long product = ((long)this._KASHO.Value) * this._BAISU.Value;
+                if (((product >= int.MinValue) && (product <= int.MaxValue)))
+                {
+                    total = (int)product;
+                }
+            }
+            this.TOTAL_KOSU = total;
         }
 
         private int? _KUTAI_KBN_CD = null;
